The update tests only cover one path: the server offers a newer build, the pilot answers Yes, and the program is replaced with the old copy kept as a backup. Nothing checks that a pilot who answers No keeps the program untouched with no backup left behind. Nothing checks that a server build of the same or an older version is not offered at all. Those are the cases that could quietly overwrite a working install. The tests also need an easy way to publish a build on the stand-in server and answer its prompts with a chosen button.

The update test now does everything by hand. It writes "old build" into the local calvavik.exe. It drops "new build" into the server's agent folder and overwrites list.txt with "ver=1.0.1\n". Then it starts a WinForms timer that every 300 ms walks Application.OpenForms, records each box's title and clicks the button whose text, with ampersands removed, is "Yes", or else the one reading "OK". It calls loadRes and stops the timer. Finally it expects two "Update" titles, the new build in place, and the old build saved as calvavik.exe.1.0.0.

That proves the happy path and nothing else. The pilot's answer is fixed to Yes inside the lambda, so the No answer cannot be exercised without copying the whole timer block. The version in list.txt is written inline, so a same-version or downgrade case would also mean repeating the two file writes. Those are the cases where a wrong comparison or a wrong branch silently replaces a working calvavik.exe. I want them pinned before anyone touches the update code again.

I'll lift the dialog handling into a static helper on the test class, Answering. It takes the button text to press and the action to run, and returns the list of titles it saw. The predicate stays exactly as it is, with the literal "Yes" swapped for the parameter: the button text with "&" removed must equal the requested answer, or the text must be "OK". With "Yes" the helper behaves exactly like the present inline code, so the existing test keeps its two "Update" entries and its file checks unchanged.

One thing I want to improve while moving it is stopping the timer. Today timer.Stop() runs only if loadRes returns normally. If loadRes throws, the timer keeps ticking on the test thread's message loop and can click boxes raised by whatever runs next. In the helper the action runs inside try, and the timer stops in finally. This doesn't loosen anything; it only keeps a failure in one test from leaking into another.

On the server side, Airline already has Book, which appends a line to airline.txt. The natural companion is Release(folder, version, build). It writes the build text to agent/calvavik.exe and replaces agent/list.txt with "ver=" + version + "\n", which is byte for byte what the existing test writes today for "1.0.1". Overwriting list.txt rather than appending is deliberate. The present test overwrites it too, so the server lists nothing but the version. No logo or sound download gets mixed into a test that is about the program itself.

I considered keeping the raw File.WriteAllText calls and only adding new tests around them. That would spread the "agent", "calvavik.exe" and "list.txt" paths over four tests, and the ver= format along with them. If the stand-in's layout ever moves, one helper next to Book is the place to change it. FormTests also starts the same stand-in through Airline.Start, and it can use Release later without learning the folder layout. Start and Book keep their signatures, so that caller compiles and behaves as before.

For the refused update, the new test publishes 1.0.1 with "new build" and answers "No". The local file must still read "old build", and calvavik.exe.1.0.0 must not exist. A backup left behind after a refusal would be its own bug, since it suggests the program was moved before the question was asked.

What should asked contain after a No? I know the Yes path raises two boxes titled "Update", probably the offer and then a notice that the replacement happened. After No the second box should not come, but I'd rather not tie the test to the exact count. I'll assert the list is not empty, which proves the offer was made, and that every title in it is "Update".

For builds that must not be offered, a theory covers two versions. The running build is probably 1.0.0, since the existing test expects the backup to be named calvavik.exe.1.0.0. So "1.0.0" is the same version and "0.9.9" is older. In both cases I publish "other build" and answer "Yes", so if a box did come up it would be accepted and the damage would show. The test then expects no titles at all, "old build" still in calvavik.exe, and no .1.0.0 backup.

To make the values concrete: with Release(data, "1.0.1", "new build") and answer "Yes", list.txt holds "ver=1.0.1\n". Today that gives asked = ["Update", "Update"], calvavik.exe = "new build" and calvavik.exe.1.0.0 = "old build", and it must give the same with the helper. With Release(data, "0.9.9", "other build") and answer "Yes", list.txt holds "ver=0.9.9\n". The expected result is asked = [], calvavik.exe = "old build" and no backup file. If the client compared versions by plain inequality instead of order, this case would turn up an "Update" box and fail.

Nothing else in the file needs touching. The resources test appends to list.txt and copies a wav into the agent folder; it does not use Release and keeps relying on the shipped list. The logo test works on the logo folder only. The comment above Airline describes it as a stand-in serving a copy of the shipped data. I'll extend it to say that tests book pilots and release builds on it as they go, because the helper now changes that data too.

Imports stay as they are. List, Action, Application, Form, Button and the WinForms Timer are already reachable through the existing usings, and Theory and InlineData come from Xunit, which the file already imports.

There is an edge in the predicate worth noting. If a box shows neither the requested button nor OK, First throws inside the tick handler, as it would today. For "No", a standard Yes/No box has a No button, so that doesn't arise. Only the answer differs between the tests, not the way the buttons are found.

A reviewer should check three things. The Yes test still asserts exactly what it did before. The refusal test proves both that the offer happened and that no file moved. The theory proves silence for equal and older versions, answered with Yes so that any wrongly raised offer would do visible harm.

@@ -123,26 +123,65 @@
 		public void NewerVersionIsOfferedAndYesReplacesTheProgram()
 		{
 			File.WriteAllText("calvavik.exe", "old build");
-			File.WriteAllText(Path.Combine(data, "agent", "calvavik.exe"), "new build");
-			File.WriteAllText(Path.Combine(data, "agent", "list.txt"), "ver=1.0.1\n");
+			Airline.Release(data, "1.0.1", "new build");
+			var asked = Answering("Yes", () => new HTML(url, "pilot@mail.example", "secret").loadRes());
+			Assert.Equal(new[] { "Update", "Update" }, asked);
+			Assert.Equal("new build", File.ReadAllText("calvavik.exe"));
+			Assert.Equal("old build", File.ReadAllText("calvavik.exe.1.0.0"));
+		}
+
+		[Fact]
+		public void NewerVersionRefusedLeavesTheProgramAlone()
+		{
+			File.WriteAllText("calvavik.exe", "old build");
+			Airline.Release(data, "1.0.1", "new build");
+			var asked = Answering("No", () => new HTML(url, "pilot@mail.example", "secret").loadRes());
+			Assert.NotEmpty(asked);
+			Assert.All(asked, title => Assert.Equal("Update", title));
+			Assert.Equal("old build", File.ReadAllText("calvavik.exe"));
+			Assert.False(File.Exists("calvavik.exe.1.0.0"));
+		}
+
+		[Theory]
+		[InlineData("1.0.0")]
+		[InlineData("0.9.9")]
+		public void SameOrOlderVersionIsNotOffered(string version)
+		{
+			File.WriteAllText("calvavik.exe", "old build");
+			Airline.Release(data, version, "other build");
+			var asked = Answering("Yes", () => new HTML(url, "pilot@mail.example", "secret").loadRes());
+			Assert.Empty(asked);
+			Assert.Equal("old build", File.ReadAllText("calvavik.exe"));
+			Assert.False(File.Exists("calvavik.exe.1.0.0"));
+		}
+
+		// Runs the action while a timer closes every box that comes up with the given button
+		// (or OK), and gives back the titles of the boxes in the order they came.
+		static List<string> Answering(string button, Action act)
+		{
 			var asked = new List<string>();
 			var timer = new System.Windows.Forms.Timer { Interval = 300 };
 			timer.Tick += (s, e) => {
 				foreach (var box in Application.OpenForms.Cast<Form>().ToArray()) {
 					asked.Add(box.Text);
-					box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK").PerformClick();
+					box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button || b.Text == "OK").PerformClick();
 				}
 			};
 			timer.Start();
-			new HTML(url, "pilot@mail.example", "secret").loadRes();
-			timer.Stop();
-			Assert.Equal(new[] { "Update", "Update" }, asked);
-			Assert.Equal("new build", File.ReadAllText("calvavik.exe"));
-			Assert.Equal("old build", File.ReadAllText("calvavik.exe.1.0.0"));
+			try
+			{
+				act();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			return asked;
 		}
 	}
 
-	// The airline server stand-in on a free port, serving a copy of the shipped example data.
+	// The airline server stand-in on a free port, serving a copy of the shipped example data;
+	// tests book pilots and release builds on it as they go.
 	static class Airline
 	{
 		public static string Start(string folder, out AirlineServer server)
@@ -166,5 +205,12 @@
 		{
 			File.AppendAllText(Path.Combine(folder, "airline.txt"), line + "\n");
 		}
+
+		// Publishes a program build under the given version, as the only entry of the agent's list.
+		public static void Release(string folder, string version, string build)
+		{
+			File.WriteAllText(Path.Combine(folder, "agent", "calvavik.exe"), build);
+			File.WriteAllText(Path.Combine(folder, "agent", "list.txt"), "ver=" + version + "\n");
+		}
 	}
 }
